The argument template for launching the app-provider executable hides its four placeholders inside one long string literal. Any code that fills in the workspace path and the handle values has to type the same brace tokens again, and a typo there fails silently: the token just stays in the command line. The placeholders should each be stated once, by name, so that the template and the substituting code cannot drift apart. The status lookup table is also awkward: it is declared in one spot and filled in a static constructor further down, when it could be read in one place. The template text and every status lookup must stay exactly as they are.

The class is a bag of constants for talking to the app-provider executable. Two spots are harder to maintain than they need to be. The first is Args, a single literal that holds four placeholders: {WORKSPACE}, {PIPE_HANDLE}, {PIPE_HANDLE2} and {BRIDGE_HANDLE}. Its doc comment only mentions two of them "such as". The placeholders have no names of their own, so whatever fills in the template at launch probably repeats the brace tokens as separate string literals. If one of those copies is mistyped, the replacement simply does nothing and the executable gets a literal {BRIDGE_HANDLE} or similar as an argument. The compiler cannot catch that.

The second spot is appStatus. It is declared as a bare static readonly field. Its contents appear much later, in an explicit static constructor placed after the nested ISMessage enum. A reader who meets the declaration, with its comment about which keys it holds, has to scroll past the enum to check the comment. The constructor does nothing but assign that one field, so the split buys nothing.

For the template, I want one named const per placeholder and Args built from them. C# folds concatenations of const strings at compile time, so Args can stay a const built from the four placeholder consts plus the fixed text between them. Because it stays const, any caller that uses it where a constant is needed still compiles, and the value is character for character what it is today. Substituting code can then refer to the placeholder consts, and a misspelled name becomes a compile error rather than a silent miss. I considered leaving Args as a literal and only adding the placeholder consts next to it. That would leave the tokens written twice in this file, which is the duplication I am trying to remove. Composing Args from the consts is the only way each token appears exactly once.

Take the value as an example. Today Args is the literal "\"{WORKSPACE}\" otthandle:{PIPE_HANDLE} otthandle2:{PIPE_HANDLE2} bhandle:{BRIDGE_HANDLE}". Under the new lines it is "\"" + "{WORKSPACE}" + "\" otthandle:" + "{PIPE_HANDLE}" + " otthandle2:" + "{PIPE_HANDLE2}" + " bhandle:" + "{BRIDGE_HANDLE}". That folds to the same string: the workspace token sits between escaped quotes, and there is a single space before each handle key. I have to watch the spaces and quotes in the fixed pieces carefully. An extra or missing space would change the command line the executable parses.

One edge case is that {PIPE_HANDLE} and {PIPE_HANDLE2} share a prefix. Since each placeholder includes its closing brace, "{PIPE_HANDLE}" is not a substring of "{PIPE_HANDLE2}". The character after HANDLE is a brace in one and a 2 in the other. Replacing the first token therefore never touches the second, in whatever order the substitution runs. Naming them separately keeps that property visible. The Args doc comment also has to change, since it now describes a template built from named tokens. I keep its note about the escaped quotes, which still holds.

For appStatus I move the collection initializer onto the field declaration and drop the static constructor entirely. The same six Status* constants map to the same six AppStatus values. The key comparer is still the default case-sensitive one, so the existing doc comment on the field stays accurate. For example, appStatus["downloading"] gives AppStatus.Downloading before and after. A lookup of "Downloading" misses in both cases, so the indexer throws KeyNotFoundException and TryGetValue returns false, as it does now.

The one runtime difference is subtle. Without an explicit static constructor the type becomes beforefieldinit, so the runtime may run the field initializer at any point before the first static field access, not exactly at first use. The initializer only builds a dictionary from constants and has no side effects, so nothing can observe the timing. The const fields are compiled into callers and are unaffected either way.

Callers keep working unchanged. The parser indexes appStatus with the status text and masks it against a status value. The queue code calls TryGetValue on it. Both see the same field name, type and contents. The message helper uses ISMessage and the Command* constants, which I am not touching. Path, the message field names and the status strings all stay as they are.

A test should pin down that Args equals the old literal exactly and that each placeholder const occurs in Args exactly once. It should also check that appStatus has six entries, that each Status* constant maps to its matching AppStatus value, and that a differently cased key is not found.

@@ -16,11 +16,21 @@
         /// </summary>
         public const string Path = "%programfiles(x86)%\\HP\\HP JumpStart Apps\\Hpjumpstartapps.exe";
         /// <summary>
-        /// Template with brace-delimited placeholders such as {WORKSPACE} and {PIPE_HANDLE}; the
-        /// workspace placeholder sits inside escaped quotes so that a path containing spaces stays
-        /// one argument once it is substituted.
+        /// Brace-delimited placeholders in Args that are replaced with the workspace path and the
+        /// handle values before launch. Substituting code should use these instead of repeating
+        /// the token text.
         /// </summary>
-        public const string Args = "\"{WORKSPACE}\" otthandle:{PIPE_HANDLE} otthandle2:{PIPE_HANDLE2} bhandle:{BRIDGE_HANDLE}";
+        public const string ArgPlaceholderWorkspace = "{WORKSPACE}";
+        public const string ArgPlaceholderPipeHandle = "{PIPE_HANDLE}";
+        public const string ArgPlaceholderPipeHandle2 = "{PIPE_HANDLE2}";
+        public const string ArgPlaceholderBridgeHandle = "{BRIDGE_HANDLE}";
+        /// <summary>
+        /// Template built from the ArgPlaceholder* tokens above; the workspace placeholder sits
+        /// inside escaped quotes so that a path containing spaces stays one argument once it is
+        /// substituted.
+        /// </summary>
+        public const string Args = "\"" + ArgPlaceholderWorkspace + "\" otthandle:" + ArgPlaceholderPipeHandle +
+            " otthandle2:" + ArgPlaceholderPipeHandle2 + " bhandle:" + ArgPlaceholderBridgeHandle;
         public const string MessageFieldFuncName = "funcName";
         public const string MessageFieldId = "id";
         public const string MessageFieldType = "type";
@@ -51,7 +61,15 @@
         /// Keys are the six Status* strings above. Lookups use the default case-sensitive string
         /// comparer, so text in other casing or any unlisted status is not found.
         /// </summary>
-        public static readonly Dictionary<string, AppStatus> appStatus;
+        public static readonly Dictionary<string, AppStatus> appStatus = new Dictionary<string, AppStatus>
+        {
+            { StatusInstallComplete, AppStatus.InstallComplete },
+            { StatusInstallFailed, AppStatus.InstallFailed },
+            { StatusDownloading, AppStatus.Downloading },
+            { StatusInstalling, AppStatus.Installing },
+            { StatusPending, AppStatus.Pending },
+            { StatusInstallStoppedIntentionally, AppStatus.InstallStoppedIntentionally }
+        };
         public enum ISMessage
         {
             ShutdownAgent,
@@ -59,17 +77,5 @@
             SlimHandshakeComplete,
             InitAgent
         }
-        static AppProviderConsts()
-        {
-            appStatus = new Dictionary<string, AppStatus>
-            {
-                { StatusInstallComplete, AppStatus.InstallComplete },
-                { StatusInstallFailed, AppStatus.InstallFailed },
-                { StatusDownloading, AppStatus.Downloading },
-                { StatusInstalling, AppStatus.Installing },
-                { StatusPending, AppStatus.Pending },
-                { StatusInstallStoppedIntentionally, AppStatus.InstallStoppedIntentionally }
-            };
-        }
     }
 }
